The report list shows a container's contents, but pressing Ctrl+C on a selected row does nothing, so an address has to be retyped by hand. Let users copy the selected item's address to the clipboard, with a clear message if the clipboard is unavailable.

The results list is wired for column clicks and for supplying virtual rows, but nothing on it listens to the keyboard. With a row selected, Ctrl+C therefore has no effect, although each row stands for a blob or folder that carries a Uri. That address is what someone is likely to want next, to paste into a browser, a script or a message.

I handle KeyDown on the list itself, so the shortcut applies only while the list has focus and needs no new button or resource text. Because the list runs in virtual mode, I go through SelectedIndices, which virtual mode supports, and use the index to look up the entry in the model's Result. Reading the row's displayed text instead would yield whatever the columns show, not the address. The list probably allows a single selection, so taking the first index is enough.

Suppose the row at index 3 is selected. Today Ctrl+C leaves the clipboard untouched; with the handler, the clipboard receives the Uri of Result[3] as text. Ctrl+Shift+C still does nothing, because the comparison covers the whole key combination and not just the letter. With no selection the handler returns before touching the model, which also covers an empty list. After a re-sort the index refers to the row at that position in the new order, so the copy should match what is highlighted once the list is redrawn.

The clipboard is shared between processes, and SetText throws ExternalException when another one keeps it locked. I catch exactly that and show its message in an error box owned by the form, since a failed copy should neither escape the event handler nor pass silently. A test should pin down the copied text for a blob and for a folder, the no-selection case, and that the clipboard keeps its content when a different key is pressed.

@@ -88,6 +88,27 @@
             NativeHelper.SetSortIcon(this.resultsListView, (int)st / 2, (int)st % 2 == 0 ? SortOrder.Ascending : SortOrder.Descending);
         }
 
+        private void resultsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the address of the selected blob or folder.
+            if (e.KeyData != (Keys.Control | Keys.C) || resultsListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var blobItem = Controller.Model.Result[resultsListView.SelectedIndices[0]];
+            try
+            {
+                Clipboard.SetText(blobItem.Uri.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException exc)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, exc.Message, Resources.AzureXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void resultsListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             ReportModel model = Controller.Model;
@@ -257,6 +278,7 @@
             this.resultsListView.View = System.Windows.Forms.View.Details;
             this.resultsListView.VirtualMode = true;
             this.resultsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.resultsListView_ColumnClick);
+            this.resultsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultsListView_KeyDown);
             this.resultsListView.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.resultsListView_RetrieveVirtualItem);
             // 
             // imageList
